The state bitmap control does not reliably show the picture that belongs to its state. When the images are set or replaced while the control is already active, it shows the deactivated picture even though Status reports true and the tooltip gives the active text. Until images are set, it also carries two extra empty child boxes that sit inside its area. The control should always show exactly one picture, the one for its current state, whatever order Status, the images and the tooltips are set in. Callers should not have to set Status again after changing images.

The control keeps three PictureBox children. pictureBox1 is the one meant to be seen. pictureBox2 and pictureBox3 only serve as storage. SetImages puts image1 into pictureBox2 as the active picture and image2 into pictureBox3 as the deactivated one. The Status setter then copies one of those two Image references into pictureBox1. So the real state lives in three places: the `active` flag, the tooltip, and whatever pictureBox1 was last given.

The mismatch comes from SetImages. After storing the images it always runs `pictureBox1.Image = pictureBox3.Image`, and the comment says this matches the state the constructor sets. That only holds if Status is false at the moment SetImages is called. The method never reads `active`. Take a control whose Status is already true and call SetImages(a, b) on it. pictureBox2 gets a and pictureBox3 gets b, and pictureBox1 shows b. Status still returns true, and SetTooltipText, called from the setter earlier, still shows textTooltip2, the active text. The picture disagrees with the flag and with the tooltip until someone assigns Status again. The setter's own comment promises that image and tooltip always follow the flag, and this path breaks that promise.

As far as I know, the status window creates its three controls, sets Status to false, later calls SetImages and SetTransparent, and then assigns Status = val as the states change. That order hides the bug. Nothing in the control's contract demands that order, though. Replacing the pictures on a control that is already active is a normal thing to do, and it gives the wrong display today.

The second weakness is the storage boxes themselves. In InitializeComponent both are real children of the control, visible by default. pictureBox2 sits at (0, 32) and pictureBox3 at (32, 32), both 32x32, inside a control of 136x72. Only SetImages hides them, and SetImages returns early when image1 is null. A control that never gets a valid first image therefore keeps three visible child boxes. The hidden boxes also stay in the Controls collection, where layout and painting still have to deal with them, although all they hold is an Image reference.

The root cause is that "which picture belongs to which state" is spread over child controls, and the code that picks the visible picture is written out in one place and skipped in the other. I want one source of truth for the two images, kept in plain fields, and one routine that shows the picture for the current `active` value. Both SetImages and the Status setter then call that routine, so neither path can drift from the flag.

The code suggests another route: keep the two hidden boxes and only change the one line in SetImages so it branches on `active`. That fixes the mismatch, but the branching then exists twice, the empty boxes stay visible before SetImages, and the hidden children remain. Storing images in a control just to hold references is the awkward part, and the storage leads straight to the duplicated selection. Two Image fields make the intent plain and remove the extra children altogether.

So the class gets two private fields, `imageActive` and `imageDeactive`, in place of the pictureBox2 and pictureBox3 fields, and pictureBox1 stays as the only child. The mapping stays exactly as it is today: image1 is the active picture and image2 the deactivated one. Callers pass SetImages(p1, p2) and so on, and they must keep getting the same picture per state. I do not swap the order to match SetTooltip, which takes the deactivated text first. That would quietly flip every existing caller.

A new private method, SetImage, next to SetTooltipText, assigns `imageActive` or `imageDeactive` to pictureBox1 depending on `active`. The Status setter keeps its current shape: it stores the flag, calls SetImage in place of the inline if/else, and then SetTooltipText. The comment there, that image and tooltip always follow the flag and that setting the same value again reapplies them, stays true as written.

SetImages keeps its early return when image1 is null, so with no first image nothing changes, as the comment says. Size still comes from image1 only, and the requirement that image2 has the same dimensions stays. It stores the two images in the fields and sizes the control and pictureBox1 to width by height, which are no longer three boxes. It ends with SetImage, so the picture shown is the one for the current state. The explicit `pictureBox1.Visible = true` and the two `Visible = false` lines go away. pictureBox1 is visible by default and never hidden, and the other boxes no longer exist. The comment about the 32x64 example stays correct for the control and the one remaining box.

The comment in SetTooltipText says the tooltip is bound to pictureBox1 because that is the only visible box. It still binds to pictureBox1, but the reason becomes that it is the control's only child, so I reword it. SetTooltip and SetTransparent do not need changes.

InitializeComponent has to lose everything about the two boxes: their construction, their property blocks with the (0, 32) and (32, 32) locations, and their Controls.Add calls. pictureBox1's block, the tooltip, the control's own name and its 136x72 default size stay as they are. The fields are private, so no other code can refer to pictureBox2 or pictureBox3, and every call the status window makes (SetImages, SetTransparent, SetTooltip, Status in both directions) still compiles and behaves the same in the order it uses today.

Some edge cases. If image2 is null, the deactivated state shows an empty box, as it does now. I keep that, since choosing a fallback picture would be a separate decision. If Status is set before any images arrive, SetImage assigns null to pictureBox1, which is also what happens today when pictureBox2 or pictureBox3 holds nothing. If SetImages is called twice, the second pair replaces the first and the display follows the current state immediately. Dispose needs no change: the images belong to the caller, and pictureBox1 is released through the Controls collection.

Two examples. With Status = true and then SetImages(a, b), the current lines show b. The new lines show a, which agrees with Status and with the active tooltip. Calling Status = false after that shows b under both versions. With SetImages(null, b) on a new control, the current lines leave all three boxes in place: pictureBox1 at the origin and the other two in the lower part of the 136x72 area. The new lines leave only pictureBox1.

A test should pin down that the shown picture matches Status for both call orders: Status before SetImages and Status after SetImages. It should also check that replacing images while active shows the new active picture, and that toggling Status still alternates between image1 and image2 and between the two tooltip texts. After construction, the control's Controls collection should contain exactly one PictureBox, and after SetImages that box should have image1's size.

@@ -15,9 +15,10 @@
 		private string	   textTooltip1;															//Tooltiptext Status 1
 		private string	   textTooltip2;															//Tooltiptext Status 2
 
+		private Image imageActive;		//Bitmap Status aktiv
+		private Image imageDeactive;	//Bitmap Status deaktiviert
+
 		private System.Windows.Forms.PictureBox pictureBox1;
-		private System.Windows.Forms.PictureBox pictureBox2;
-		private System.Windows.Forms.PictureBox pictureBox3;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
@@ -49,24 +50,17 @@
 			width = image1.Width;
 			height = image1.Height;
 
-			// Only pictureBox1 is ever shown; the other two boxes just hold the images that Status
-			// copies from.
-			pictureBox1.Visible = true;
-			pictureBox2.Visible = false;
-			pictureBox3.Visible = false;
+			// image1 is shown in the active state and image2 in the deactivated one.
+			imageActive = image1;
+			imageDeactive = image2;
 
-			// pictureBox2 holds the active image and pictureBox3 the deactivated one.
-			pictureBox2.Image = image1;
-			pictureBox3.Image = image2;
-			// Shows the deactivated image first, matching the state the constructor sets.
-			pictureBox1.Image = pictureBox3.Image;
-
-			// The control and all three boxes take image1's size, e.g. a 32x64 image gives a 32x64
+			// The control and its picture box take image1's size, e.g. a 32x64 image gives a 32x64
 			// control.
 			this.Size = new Size(width, height);
 			pictureBox1.Size = new Size(width, height);
-			pictureBox2.Size = new Size(width, height);
-			pictureBox3.Size = new Size(width, height);
+
+			// Shows the image of the current state, so images set after Status still match it.
+			SetImage();
 		}
 
 		//Mach das Control transarent
@@ -95,22 +89,29 @@
 				// reapplies them.
 				active = value;
 
-				if(active)
-				{
-					pictureBox1.Image = pictureBox2.Image;
-				}
-				else
-				{
-					pictureBox1.Image = pictureBox3.Image;
-				}
+				SetImage();
 				SetTooltipText();
+			}
+		}
+
+		//Zeigt die Bitmap des aktuellen Zustandes (active) an
+		private void SetImage()
+		{
+			// pictureBox1 is the only picture box; it always shows the image of the current state.
+			if(active)
+			{
+				pictureBox1.Image = imageActive;
+			}
+			else
+			{
+				pictureBox1.Image = imageDeactive;
 			}
 		}
 
 		//Setzt den Tooltip des aktuellen Zustandes (active) neu
 		private void SetTooltipText()
 		{
-			// The tooltip is bound to pictureBox1 only, because that is the only visible box.
+			// The tooltip is bound to pictureBox1, because that is the only child of the control.
 			if(active)
 			{
 				toolTip1.SetToolTip(pictureBox1, textTooltip2);
@@ -145,8 +146,6 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.pictureBox2 = new System.Windows.Forms.PictureBox();
-			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -158,26 +157,8 @@
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			// 
-			// pictureBox2
-			// 
-			this.pictureBox2.Location = new System.Drawing.Point(0, 32);
-			this.pictureBox2.Name = "pictureBox2";
-			this.pictureBox2.Size = new System.Drawing.Size(32, 32);
-			this.pictureBox2.TabIndex = 1;
-			this.pictureBox2.TabStop = false;
-			// 
-			// pictureBox3
-			// 
-			this.pictureBox3.Location = new System.Drawing.Point(32, 32);
-			this.pictureBox3.Name = "pictureBox3";
-			this.pictureBox3.Size = new System.Drawing.Size(32, 32);
-			this.pictureBox3.TabIndex = 2;
-			this.pictureBox3.TabStop = false;
-			// 
 			// StateBitmapControl
 			// 
-			this.Controls.Add(this.pictureBox3);
-			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.pictureBox1);
 			this.Name = "StateBitmapControl";
 			this.Size = new System.Drawing.Size(136, 72);
